The item use dialog accepts a tap on its use button as soon as it appears, provided the player owns the item. A second tap meant for the previous screen can therefore spend an item before its warning has been read.

Let the code that opens the dialog ask for a short wait, in seconds. Until it ends, the use button cannot be pressed and its text shows the whole seconds left; then the normal text and state return. Going back must work throughout, and closing early must never release the button. Dialogs that request no wait must behave exactly as today.

The use button gets its state in one place, inside Initialize. When a button text is given, the label receives it and UseButton.isEnabled becomes item.Count > 0. Nothing else plays a part, so for any owned item the button is live from the moment the dialog is set up.

That is awkward for a dialog whose whole purpose is to make the player stop and confirm. UseButtonClick plays its sound and calls the use delegate straight away, so one stray tap is enough. The delegate is cleared after its call, which protects against using the item twice, but does nothing about a first tap that came too early. Initialize takes a warning text, yet a caller has no means of giving the player time to read it.

The wait should be something the caller requests, because only the caller knows which items deserve it. I put it in Initialize as a last optional argument, useLockSeconds, with a default of 0. Existing calls keep compiling and get no wait. GoMeetConfirmPanel derives from this class and passes its message as the seventh argument, so a new argument anywhere before that would shift its meaning; at the end it is harmless. The helper on the root object that opens this dialog probably needs an argument of its own before its callers can use the wait, but that is separate work.

I considered tying the wait to the presence of a warning, since that argument already exists. That would alter dialogs that pass a warning today, and DungeonBoostItemListPanel passes its item's confirm text in that position. A mandatory delay there would be a surprise, and it would also get in the way of anything that presses the button right after opening the dialog. An explicit request avoids both.

For the timing I use a coroutine and not an Update method. The base class or the derived panel may well have its own Update, and adding one in the middle of that hierarchy could hide or be hidden. A coroutine stays private to this class and only exists when a wait is requested. It does need an active game object when Initialize runs, which is probably the case for a freshly added panel but deserves a check for any caller that prepares one while inactive.

The clock is Time.realtimeSinceStartup. The dialog pauses the animals while it is open, and if some screen also stops the game time, a scaled clock would leave the button locked for good. I compute the remainder as the requested seconds minus the elapsed time, not as a stored end time minus the current time. With floats, the latter can come out a hair above 3 on the first frame, and rounding up would then flash a 4. Elapsed time is exactly zero at the start, so the first value shown is right.

Take an item with Count 2, the button text "Use" and no wait. The present lines set the label to "Use" and isEnabled to true, and the new lines do the same, since the lock condition is false when useLockSeconds is 0. With a wait of 3, the button starts disabled and reads "Use (3)". At 1.2 seconds elapsed the remainder is 1.8 and the text is "Use (2)"; at 2.5 seconds it is "Use (1)". On the first frame after 3 seconds have passed the loop ends, the text is "Use" again and the button is enabled. Rounding up means a zero is never shown beside a button that is still locked.

Now take Count 0 with the same wait of 3. A countdown there would promise a button that never comes alive, so the lock requires item.Count > 0 as well as a positive number of seconds. The result is what the present lines give: the plain text and a disabled button. When the wait ends for an owned item, I read the count again instead of simply setting the button to enabled, because the number owned could have changed in the meantime. A negative number of seconds counts as no wait.

Disabling the button should be enough for ordinary taps, but UseButtonClick is public and could be reached some other way. I therefore let it return at once while the lock holds, before the sound is played, so that an ignored press does not sound like an accepted one. The same check is false whenever no wait was requested, which leaves the normal path as it is.

Closing early needs care. The back button is untouched, so the player can leave during the countdown. The base Close may take some frames to remove the panel, probably for an animation, and a countdown that expired in that gap would enable the button on a dialog already on its way out. Close therefore marks the wait as canceled, and the coroutine stops on its next frame without releasing anything. The lock stays set, so the click check still refuses. Resuming the animals and calling the base Close happen as before.

The number is appended to the caller's own button text in parentheses instead of going through a new localized format, as it needs no translation and no new text entry. The label gets a little wider during the wait, so the layout should be looked at with the longest button text in use. I only assign the text when the displayed number changes, so the label is not rebuilt every frame.

Tests should pin down that a dialog opened without a wait can be used immediately, and that one with a wait ignores UseButtonClick until the time is up and then calls the delegate once. Further cases worth holding are Count 0 with a wait, which must show the plain text and stay disabled, and closing in mid-countdown, after which neither the button nor the delegate may come back to life.

@@ -2,7 +2,10 @@
  * Confirmation dialog for using one item. It draws the item through ItemInfoDrawer and shows the
  * owned count, description and warning; the use button calls the use delegate once and closes the
  * dialog. Animals are paused with the Alert mode while it is open and resumed in Close.
+ * The caller can ask for a wait before the use button can be pressed; the button text then counts
+ * down the remaining seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,18 +39,28 @@
     /// <summary> 対象アイテム </summary>
     private ItemData item;
 
+    /// <summary> 使用ボタンがロック中かどうか </summary>
+    private bool isUseLocked;
+
+    /// <summary> ロック解除待ちが中止されたかどうか </summary>
+    private bool isUseLockCanceled;
+
 
     /// <summary>
     /// 表示初期化
     /// message == null -> item.Description
     /// </summary>
     /// <param name="item"></param>
+    /// <param name="useLockSeconds">
+    /// 使用ボタンを押せるようになるまでの秒数 (0以下 -> 待ちなし)
+    /// </param>
     public void Initialize(
 		ItemData item, UseDelegate useDelegate,
 		string warning = null,
 		string useButtonText = null, string backButtonText = null,
 		AbstractPanel.CloseDelegate closeDelegate = null,
-		string message = null)
+		string message = null,
+		float useLockSeconds = 0f)
     {
 		initialize();
 
@@ -72,7 +85,16 @@
 				if (label != null) label.text = useButtonText;
 
                 // 所持数が0の場合ボタンを押せなくする
-                UseButton.isEnabled = (item.Count > 0);
+                // An item that is not owned gets no countdown, because its button would stay
+                // disabled afterwards anyway.
+                isUseLocked = (item.Count > 0 && useLockSeconds > 0f);
+                UseButton.isEnabled = (item.Count > 0 && !isUseLocked);
+
+                if (isUseLocked)
+                {
+                    isUseLockCanceled = false;
+                    StartCoroutine(waitUseUnlock(label, useButtonText, useLockSeconds));
+                }
             }
             else
             {
@@ -138,6 +160,9 @@
 
     public void UseButtonClick()
     {
+        // ロック中は何もしない
+        if (isUseLocked) return;
+
         playSE("se_ok");
 
         if (useDelegate != null)
@@ -149,8 +174,47 @@
         Close();
     }
 
+    /// <summary>
+    /// 使用ボタンのロック解除待ち
+    /// 残り秒数をボタンのテキストに表示し、時間が来たら元の状態に戻す
+    /// </summary>
+    private IEnumerator waitUseUnlock(UILabel label, string useButtonText, float useLockSeconds)
+    {
+        // Real time is used, so the countdown also runs while the game time is stopped.
+        float startTime = Time.realtimeSinceStartup;
+        float remain = useLockSeconds;
+        int shownSeconds = 0;
+
+        while (remain > 0f)
+        {
+            // Rounded up, so the last second is shown as 1 and never as 0.
+            int seconds = Mathf.CeilToInt(remain);
+            if (label != null && seconds != shownSeconds)
+            {
+                label.text = useButtonText + " (" + seconds + ")";
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+
+            // 閉じた後はロックを解除しない
+            if (isUseLockCanceled) yield break;
+
+            remain = useLockSeconds - (Time.realtimeSinceStartup - startTime);
+        }
+
+        isUseLocked = false;
+        if (label != null) label.text = useButtonText;
+
+        // The count is read again, since it may have changed during the wait.
+        UseButton.isEnabled = (item.Count > 0);
+    }
+
     public override void Close()
     {
+        // A running countdown must not enable the button of a closing dialog.
+        isUseLockCanceled = true;
+
         WorldData.ResumeAllAnimals(WorldData.PauseMode.Alert);
         base.Close();
     }
